Reading always starts at the first sentence and runs straight through. There is no way to skip to the next or previous sentence, or to start at the sentence that holds a given character offset, for example the cursor. A naive jump ahead of the download walk would also fail. play() skips any row that is not yet fetched, so it would run to the end and stop.

The list should offer next, previous and start-from-offset. A jumped-to sentence that is not downloaded yet should be waited for. The elapsed-time display should reflect the jump and must not overflow on long articles.

Playback in this helper is a chain that only moves forward. play() opens the row at playindex, increments playindex as soon as the clip starts, and the Ending event calls play() again. The only ways to move playindex are that chain and stop(), which resets it to 0. The rows already carry everything needed to navigate: a startpoint and length in article coordinates, a state and a per-clip duration in "time". What is missing is a way to move to an arbitrary row while keeping the list, the downloads and the article record untouched.

I want three public entry points on the helper: go to the next sentence, go to the previous one, and start at the sentence containing a character offset. The offset has to be counted the same way as the rows' startpoint, so the main form can pass the same kind of value it already assigns to startpoint before building the list. All three should funnel into one private routine that does the actual jump, so the rules live in one place.

That routine cannot reuse stop(). stop() writes playerlistid and playerlistposition into the article record, resets startpoint, playindex and playertime, and raises onstop, which the form uses to reset its label. A jump should do none of that. Instead the routine detaches player_Ending from the current Audio object, stops it and drops it, so the old clip cannot call play() and advance a second time. It then stops the timer, clears Paused, downready and the saved playerPosition, sets playindex to the target and calls play().

Clearing playerPosition matters because play() only seeks back to it when the existing player is paused. Since the player is set to null first, play() opens a fresh clip at the target row. Indexes below 0 are clamped to 0. Indexes at or past totalrows go straight to play(), which already ends the list or loops exactly as when the last clip finishes, so next() on the last sentence behaves naturally.

Working out the current row needs care, because playindex means two things. While a clip plays it points one past that clip. While play() waits on a downloading row it points at that row, and in that case player is already null, since play() drops any non-paused player before reading the row. So the current row is playindex − 1 when a player exists and playindex is positive, and playindex otherwise. I expose that as a read-only property so the form can highlight or display it. next() jumps to it plus one, and previous() to it minus one.

The offset lookup takes the last row whose startpoint is at or below the offset. For "ab,cd,ef" the rows start at 0, 3 and 6. An offset of 4 gives row 1, and an offset of 2, which is the comma, also lands on row 0, because the comma belongs to the first sentence's range. An offset before the first row falls back to row 0. Taking "last startpoint not above offset" rather than testing startpoint..startpoint+length also handles offsets sitting on the skipped empty pieces that "a,,b" produces.

The real obstacle is the download state. Rows are fetched strictly in id order by down_Action. Every row beyond down_id whose file did not already exist is still "0", and play() today treats "0" as "skip". That is harmless while playback only moves forward, because it always meets the row being downloaded ("2") first and waits there. A jump to row 20 while down_id is 3 would instead land on "0", skip, skip, and end the list.

So play() must tell a pending row the walk has not reached yet apart from one it has already given up on. A row whose id is at or above down_id has not been settled, while a row below it has had its attempts and failed. That comparison breaks once the walk finishes, because down_Action resets down_id to 1 at that point. So I add a flag that is set when the list is built, just before the walk starts, and cleared when down_Action reaches the end. The default case in play() now waits, by setting downready and keeping playindex, when the row is "0", the flag is set and its id is at or above down_id. Everything else is skipped as before. I compare against the row's own id column, since the walk already relies on ids running 1 to totalrows.

Waiting only works if something wakes play() up again. The completion handler does that after every successful download. Today it calls play() and only then clears downready. With the new waiting rule, play() may decide the jumped-to row is still ahead of the walk and set downready again, and the handler would immediately wipe that out and stall playback for good. Clearing the flag first and then calling play() fixes it. Each later success re-examines the row, and the end of the walk, which already clears the flag before calling play(), settles the case where the row finally fails. There the flag is off, and it is skipped.

I considered reordering the download walk so the jumped-to row is fetched next. The completion handler writes its result against down_id, and a single in-flight id shared by both paths would mean reworking the retry counting as well. Waiting for the sequential walk is slower for far jumps but keeps the download bookkeeping untouched.

Elapsed time is the remaining piece. playertime is advanced by 1,000,000 ticks per timer tick, and after a jump it should equal the durations of the ready rows before the target. For clips of 2.5 s and 3.0 s ahead of row 2 that is 55,000,000 ticks, shown as 00:00:05. But playertime is an int. int.MaxValue is 2,147,483,647, so the 2148th tick, about 214.8 seconds in, wraps it negative, and new DateTime with a negative value throws inside the timer handler. Seeding it with earlier durations only brings that point closer. I widen the field to long. Every use in this class (+=, new DateTime, assignment from the summed durations) accepts a long, but external code that stores it into an int would now need a cast, which is the one caller-visible type change. The summing helper reads "time" only from rows in state "1", since pending rows probably have no duration stored.

Comments need mending in a few places: the playertime summary, the playindex and downready summaries, and the state comment above the switch, which currently says "0" is always skipped.

A test should pin down several things. playFrom with an offset inside, on the cut character after, and before the first sentence picks the expected row. previous() at row 0 stays at row 0. next() past the last row stops, or restarts when loop is set. A jump onto a row above down_id waits instead of ending the list. Finally, the completion handler resumes playback of that row once it is downloaded even when other rows finish first.

@@ -61,9 +61,11 @@
         /// </summary>
         public double totaltime = 0;
         /// <summary>
-        /// Elapsed playing time in DateTime ticks of 100 ns, advanced by the timer.
-        /// </summary>
-        public int playertime = 0;
+        /// Elapsed playing time in DateTime ticks of 100 ns, advanced by the timer and set to the
+        /// durations of the ready rows before the target when playback jumps to another row. Held
+        /// as a long, since an int of ticks overflows after about 214 seconds.
+        /// </summary>
+        public long playertime = 0;
         public int currenttime;
         public delegate void EventDelegate();
         public delegate void DownProgressDelegate(long totalBytes, long downBytes);
@@ -90,7 +92,8 @@
         double playerPosition = 0f;
         /// <summary>
         /// Index of the next row to play; it is incremented as soon as a clip starts, so during
-        /// playback it points one past the current row.
+        /// playback it points one past the current row. next(), previous() and playFrom() set it
+        /// to the row they jump to.
         /// </summary>
         public int playindex = 0;
 
@@ -98,10 +101,16 @@
         public string playprogress = "00:00:00/00:00:00";
 
         /// <summary>
-        /// Set when play() reaches a row that is still downloading; the download handlers call
-        /// play() again and clear it.
+        /// Set when play() reaches a row that is still downloading, or a pending row the download
+        /// walk has not reached yet; the download handlers clear it and call play() again, and a
+        /// jump clears it before opening its row.
         /// </summary>
         bool downready;
+        /// <summary>
+        /// True from the moment a list is built until down_Action has walked every row; while it
+        /// is set, rows from down_id on are still to be fetched.
+        /// </summary>
+        bool downloading;
         /// <summary>
         /// Marks that get a spoken name put in front of them when punctuation is read; each has a
         /// key in punctuationdict, so the lookup in punctuationRead finds every match.
@@ -175,6 +184,48 @@
                 onpausing();
             }
         }
+        /// <summary>
+        /// Row being played, or the row play() is waiting on; playindex already points past a row
+        /// whose clip has started.
+        /// </summary>
+        public int CurrentRow
+        {
+            get
+            {
+                if (player != null && playindex > 0)
+                {
+                    return playindex - 1;
+                }
+                return playindex;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sentence after the current one; past the last row the list ends or loops as
+        /// it does when the last clip finishes.
+        /// </summary>
+        public void next()
+        {
+            jumpTo(CurrentRow + 1);
+        }
+
+        /// <summary>
+        /// Starts the sentence before the current one, or the first sentence again at row 0.
+        /// </summary>
+        public void previous()
+        {
+            jumpTo(CurrentRow - 1);
+        }
+
+        /// <summary>
+        /// Starts reading at the sentence that holds the character at offset, counted the same way
+        /// as the rows' startpoint; an offset before the first row starts at row 0.
+        /// </summary>
+        public void playFrom(int offset)
+        {
+            jumpTo(rowAt(offset));
+        }
+
         public void play()
         {
             try
@@ -218,7 +269,8 @@
                 length = Convert.ToInt32(dr["length"]);
                 matter = Convert.ToString(dr["matter"]);
                 // Row state: "1" means the file exists and has a duration, "2" means downloading
-                // now, anything else ("0") is skipped and the next row is played.
+                // now; "0" is waited for while the download walk has yet to reach it and is
+                // otherwise skipped, as is anything else, and the next row is played.
                 switch (Convert.ToString(dr["state"]))
                 {
                     case "1":
@@ -242,6 +294,14 @@
                         downready = true;
                         break;
                     default:
+                        // A pending row the download walk has not reached yet, which only a jump
+                        // can land on, is waited for like a downloading row; a row the walk has
+                        // already passed failed and is skipped.
+                        if (Convert.ToString(dr["state"]) == "0" && downloading && Convert.ToInt32(dr["id"]) >= down_id)
+                        {
+                            downready = true;
+                            break;
+                        }
                         playindex++;
                         play();
                         break;
@@ -280,6 +340,70 @@
             }
 
             play();
+        }
+
+        /// <summary>
+        /// Drops the current clip without saving or resetting the list, then starts the row at
+        /// index with the elapsed time set to the durations of the ready rows before it. An index
+        /// past the last row behaves as the end of the list does in play().
+        /// </summary>
+        void jumpTo(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (player != null)
+            {
+                // Detached first so the stopped clip cannot advance playback a second time.
+                player.Ending -= new EventHandler(player_Ending);
+                player.Stop();
+                player = null;
+            }
+
+            playerTimer.Stop();
+            Paused = false;
+            downready = false;
+            playerPosition = 0;
+            playindex = index;
+            playertime = elapsedBefore(index);
+            play();
+        }
+
+        /// <summary>
+        /// Sum in ticks of the durations of the ready rows before index.
+        /// </summary>
+        long elapsedBefore(int index)
+        {
+            long ticks = 0;
+            for (int i = 0; i < index && i < totalrows; i++)
+            {
+                DataRow dr = Table.Rows[i];
+                if (Convert.ToString(dr["state"]) == "1")
+                {
+                    ticks += (long)(Convert.ToDouble(dr["time"]) * TimeSpan.TicksPerSecond);
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Index of the last row whose startpoint is at or below offset, or 0 when none is; in
+        /// "ab,cd,ef" the offsets 2 and 4 give rows 0 and 1.
+        /// </summary>
+        int rowAt(int offset)
+        {
+            int index = 0;
+            for (int i = 0; i < totalrows; i++)
+            {
+                if (Convert.ToInt32(Table.Rows[i]["startpoint"]) > offset)
+                {
+                    break;
+                }
+                index = i;
+            }
+            return index;
         }
 
         public PlayerListHelper()
@@ -394,6 +518,7 @@
             totalpage = paragraphs.Length;
             totalrows = 0;
             down_id = 1;
+            downloading = true;
 
             foreach (string paragraph in paragraphs)
             {
@@ -517,6 +642,7 @@
             if (down_id > totalrows)
             {
                 down_id = 1;
+                downloading = false;
                 ondowncomplete();
                 // Every row is settled now, so playback still waiting after a failed clip goes on.
                 if (downready)
@@ -584,10 +710,12 @@
             }
 
             // Only a clip that is ready is played; after a failed attempt play() waits for a later one.
+            // The flag is cleared first, because play() sets it again when the row it waits on is
+            // still ahead of the download walk.
             if (downready && this["state"] == "1")
             {
+                downready = false;
                 play();
-                downready = false;
             }
 
             // Waits one second before the next download starts.
